A tank keeps its current quantity, size and minimum as three unrelated numbers. Anyone who needs to know whether it is low, how full it is, how much still fits or how much it lacks must work that out alone, and nothing announces the moment a tank runs low. Let the tank answer these questions itself and tell interested code when its level state changes. It should also take a delivery in one step, refusing non-positive or non-finite amounts and never moving the last fill date back. Existing notifications, accepted values and serialized data must stay as they are.

The three quantity setters each store a double and announce their own property name, and that is all they do. The comment in the TankSize setter says it outright: no setter relates the size, the current quantity and the minimum to one another. So the model holds everything needed to say whether a tank is low, but never says it. The map code already fills this gap on its own by testing whether CurrQuantity is less than MinQuantity when it picks an image, and any other screen or alarm has to repeat that test.

The second half of the need is timing. The real-time code assigns a converted value straight to CurrQuantity, so readings arrive one after another and most of them mean nothing special. A listener today gets a notification for CurrQuantity on every different reading and has to remember the previous situation to notice that the tank has just gone low. The tank is the only place that sees both the old and the new state at the instant of the change, so it is the right place to spot the crossing.

I define a small set of states: unknown, empty, below minimum, normal and overfilled. The order of the tests matters. A NaN quantity is unknown, because every comparison with NaN is false and it would otherwise slide through to normal. Zero or less is empty. After that comes the minimum, and only then the size, so a tank configured with a minimum larger than its size still reports the shortage, which is what somebody has to act on.

The plain yes-or-no question about the minimum stays separate from the state, and keeps exactly the strict comparison the map uses. A tank holding 300 with a minimum of 300 is not low. An empty tank with a minimum of 300 has the state empty and still answers yes to the low question. An empty tank with a minimum of zero answers no, just as the map's test does. If I folded the two together, the map code could not move to the shared rule later without changing its pictures.

Take a tank of size 1000 with a minimum of 300 whose quantity goes from 350 to 250. Under the present lines the setter stores 250 and announces CurrQuantity, nothing more. Under the new lines the same store and the same announcement happen, and then the tank reports a move from normal to below minimum. It also answers 25 percent full, 750 free and 50 short. A further reading of 240 announces CurrQuantity again but reports no state change, because the tank is below minimum before and after.

The obvious alternative is to expose the state, the percentage and the rest as read-only properties and announce their names from the quantity setters. I decide against that for two reasons. The class carries a JsonObject attribute that sets only IsReference, which leaves Json.NET at its default of writing public properties unless told otherwise, so leaving DataMember off would not keep new properties out of the JSON. And the change tracking on the client side probably records each announced name as a modified property, which would push names that no column stands behind into an update. Methods and a separate event avoid both traps.

The event needs one precaution. The class is marked Serializable, and a field-like event has a hidden delegate field that binary serialization would follow into its subscribers. Marking that field NonSerialized keeps listeners out of the stored form. I also do not keep the last reported state in a field, since that would add something to the binary layout. Each quantity setter instead asks for the state just before storing and compares it with the state after its property notification.

That ordering has a consequence worth knowing. Existing property listeners run first, as they do today, and if one of them changes another quantity, the inner setter makes its own report before the outer one compares. The outer setter then compares its starting state with whatever holds by that time. The new state carried by any report is therefore always read at the moment the report goes out, never a leftover from before a nested change.

Size needs its own care, because the setter accepts zero and negatives and I do not want to start refusing them. A size that is not positive, or is infinite, counts as not known. Then the percentage and the free volume have no answer and return null instead of dividing by zero, and the tank can never be called overfilled. The low question and the shortage do not depend on the size, so they keep working for tanks where nobody has entered one.

A reading can also lie outside the tank. A quantity of 1050 in a tank of 1000 gives a raw 105 percent and a negative free volume, which no gauge can draw. I clamp the percentage between 0 and 100 and the free volume at zero, and let the overfilled state carry the fact that something is off. The shortage, on the other hand, counts from the stored quantity as it is, so it agrees with the low question.

Recording a delivery is the other place where values that belong together are set apart. CurrQuantity and LastFillDate are independent assignments today, and a caller can easily do one and forget the other. One operation now does both. It checks the amount before touching anything, so a rejected zero, negative, NaN or infinite amount leaves the tank untouched. It sets the date before the quantity, so a listener told about the resulting level change already finds the new fill date.

Two details of that operation are deliberate. A delivery entered late still adds its quantity but does not move the date back, so with a stored date of 10 May a fill dated 8 May leaves 10 May in place. The comparison goes by ticks, like the setter's own check, so callers should pass the same kind of time they store. And a negative quantity is treated as zero before adding: a tank at -3 that receives 100 ends at 100, not 97. Adding 800 to a tank of 1000 that holds 250 is accepted and ends at 1050, reported as overfilled, since the setters accept such values too.

Several comments have to follow. The sentence in the TankSize setter about no relation between the quantities stops being the whole story, so it now explains what a non-positive size means. The opening comment describes the setter pattern and should mention the extra step in the three quantity setters. The LastFillDate setter still accepts any date, earlier ones included, and I say so there, because the delivery operation is stricter than the property.

Tests should pin the boundaries more than the middle: quantity equal to the minimum, quantity equal to the size, zero with a zero minimum, NaN, and a size of zero. They should check that going from 350 to 250 reports exactly once, that 250 to 240 reports nothing, and that lowering the minimum alone can bring the state back to normal. For deliveries they should cover a rejected amount leaving both values alone and the late-dated fill. A comparison of serialized JSON before and after, for the same tank, would confirm that the output gains no names. Whether the real-time reading already includes a delivery that someone also records by hand still has to be checked before a screen starts using the operation.

@@ -6,6 +6,11 @@
  * NotifyPropertyChanged with the literal property name. That string must be changed together with
  * the property if it is ever renamed. Typed equality prefers the private EntityIdentifier and
  * falls back to the general Equals while it is Guid.Empty.
+ *
+ * The setters of CurrQuantity, TankSize and MinQuantity take one more step: after the property
+ * notification they raise LevelStatusChanged if the tank has moved to another level status. The
+ * level questions themselves (status, percentage, free volume, shortage) are methods computed
+ * from the three quantities on every call, so nothing derived is ever stored.
  */
 namespace SYTAREX.Domain
 {
@@ -24,7 +29,8 @@
     /// <summary>
     /// Reference-preserving Json.NET and DataContract serialization write a tank reachable from
     /// several places in a graph only once. Only DataMember-marked members, public or private, are
-    /// part of the contract.
+    /// part of the contract. Values derived from the quantities are offered as methods, not as
+    /// properties, so that no serializer writes them and no change tracking sees their names.
     /// </summary>
     [Serializable]
     [JsonObject(IsReference = true)]
@@ -62,6 +68,17 @@
         [DataMember]
         private Guid _entityIdentity;
 		#endregion
+        #region Events
+
+        /// <summary>
+        /// Raised when a change of CurrQuantity, TankSize or MinQuantity has moved the tank to
+        /// another level status. It follows the property notification; a change that leaves the
+        /// status as it was raises nothing. Subscribers are not serialized with the tank.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FertTankLevelChangedEventArgs> LevelStatusChanged;
+
+        #endregion
         #region Properties
         
 
@@ -139,8 +156,10 @@
                 // and NaN equals NaN. For example, setting CurrQuantity from 0.0 to -0.0 keeps the
                 // stored 0.0 and sends no notification.
                 if (Equals(value, _CurrQuantity)) return;
+                var previousStatus = GetLevelStatus();
                 _CurrQuantity = value;
                 NotifyPropertyChanged("CurrQuantity");
+                ReportLevelStatusChange(previousStatus);
             }
         }
 
@@ -150,11 +169,14 @@
             get { return _TankSize; }
             set
             {
-                // Any double is accepted, including zero and negatives; no setter relates
-                // TankSize, CurrQuantity and MinQuantity to one another.
+                // Any double is accepted, including zero and negatives, whatever CurrQuantity and
+                // MinQuantity hold. A size that is not positive counts as not known when the
+                // level is worked out.
                 if (Equals(value, _TankSize)) return;
+                var previousStatus = GetLevelStatus();
                 _TankSize = value;
                 NotifyPropertyChanged("TankSize");
+                ReportLevelStatusChange(previousStatus);
             }
         }
 
@@ -165,8 +187,10 @@
             set
             {
                 if (Equals(value, _MinQuantity)) return;
+                var previousStatus = GetLevelStatus();
                 _MinQuantity = value;
                 NotifyPropertyChanged("MinQuantity");
+                ReportLevelStatusChange(previousStatus);
             }
         }
 
@@ -192,6 +216,7 @@
             {
                 // Boxed DateTime values compare by ticks only, so a value with the same ticks but
                 // a different Kind (Utc versus Local) is treated as unchanged and is not stored.
+                // An earlier date is accepted here; only RecordFill refuses to move the date back.
                 if (Equals(value, _LastFillDate)) return;
                 _LastFillDate = value;
                 NotifyPropertyChanged("LastFillDate");
@@ -275,6 +300,113 @@
         }
         #endregion
 		
+        #region Level
+
+        /// <summary>
+        /// Tells which level status follows from the three quantities as they are now.
+        /// </summary>
+        public FertTankLevelStatus GetLevelStatus()
+        {
+            // Every comparison with NaN is false, so without this test it would pass as Normal.
+            if (double.IsNaN(CurrQuantity)) return FertTankLevelStatus.Unknown;
+            if (CurrQuantity <= 0) return FertTankLevelStatus.Empty;
+
+            // The minimum is tested before the size, so a shortage is still reported when the
+            // minimum was set larger than the tank.
+            if (IsBelowMinimum()) return FertTankLevelStatus.BelowMinimum;
+            if (HasKnownSize() && CurrQuantity > TankSize) return FertTankLevelStatus.Overfilled;
+            return FertTankLevelStatus.Normal;
+        }
+
+        /// <summary>
+        /// Indicates whether the tank holds less than its minimum. A tank that holds exactly the
+        /// minimum is not below it. An empty tank is below any positive minimum, although its
+        /// level status is Empty.
+        /// </summary>
+        public bool IsBelowMinimum()
+        {
+            return CurrQuantity < MinQuantity;
+        }
+
+        /// <summary>
+        /// Returns the quantity missing to reach the minimum, or 0 if the tank is not below it.
+        /// </summary>
+        public double GetShortage()
+        {
+            return IsBelowMinimum() ? MinQuantity - CurrQuantity : 0;
+        }
+
+        /// <summary>
+        /// Returns how full the tank is, from 0 to 100, or null if the size or the current
+        /// quantity is not known. Quantities outside the tank are cut off at the two ends.
+        /// </summary>
+        public double? GetFillPercentage()
+        {
+            if (!HasKnownSize() || double.IsNaN(CurrQuantity)) return null;
+            return Math.Min(100.0, Math.Max(0.0, CurrQuantity / TankSize * 100.0));
+        }
+
+        /// <summary>
+        /// Returns the quantity that still fits into the tank, or null if the size or the current
+        /// quantity is not known. An overfilled tank has 0 left, and an empty one its full size.
+        /// </summary>
+        public double? GetFreeVolume()
+        {
+            if (!HasKnownSize() || double.IsNaN(CurrQuantity)) return null;
+            return Math.Min(TankSize, Math.Max(0.0, TankSize - CurrQuantity));
+        }
+
+        /// <summary>
+        /// Records a delivery: adds the quantity to CurrQuantity and moves LastFillDate forward.
+        /// A delivery dated before the stored LastFillDate adds its quantity but keeps the date.
+        /// Filling past TankSize is accepted and shows as the Overfilled status.
+        /// </summary>
+        public void RecordFill(double quantity, DateTime fillDate)
+        {
+            // Written as a negation so that NaN is refused together with zero and negatives.
+            if (!(quantity > 0) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "A fill must add a positive, finite quantity.");
+            }
+
+            // The date goes first, so that whoever is told about the new level finds it in place.
+            if (!LastFillDate.HasValue || fillDate > LastFillDate.Value)
+            {
+                LastFillDate = fillDate;
+            }
+
+            // A negative quantity can only be a reading error; the fill starts from an empty tank.
+            CurrQuantity = Math.Max(0.0, CurrQuantity) + quantity;
+        }
+
+        /// <summary>
+        /// Indicates whether TankSize can serve as the full mark of the tank.
+        /// </summary>
+        private bool HasKnownSize()
+        {
+            return TankSize > 0 && !double.IsInfinity(TankSize);
+        }
+
+        /// <summary>
+        /// Raises LevelStatusChanged if the status differs from the one before the change.
+        /// </summary>
+        private void ReportLevelStatusChange(FertTankLevelStatus previousStatus)
+        {
+            // Computed here and not passed in: a property listener may have changed another
+            // quantity in the meantime, and the report has to carry the status that holds now.
+            var currentStatus = GetLevelStatus();
+            if (currentStatus == previousStatus) return;
+
+            var handler = LevelStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new FertTankLevelChangedEventArgs(previousStatus, currentStatus));
+            }
+        }
+
+        #endregion
+
 		#region TrackableEntities
         
         /// <summary>
@@ -305,4 +437,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Level of a tank as it follows from its current quantity, minimum and size.
+    /// </summary>
+    public enum FertTankLevelStatus
+    {
+        /// <summary>The current quantity is not a number.</summary>
+        Unknown,
+
+        /// <summary>The current quantity is zero or less.</summary>
+        Empty,
+
+        /// <summary>The tank holds something, but less than its minimum.</summary>
+        BelowMinimum,
+
+        /// <summary>The tank holds at least its minimum and no more than a known size.</summary>
+        Normal,
+
+        /// <summary>The tank holds more than its known size.</summary>
+        Overfilled
+    }
+
+    /// <summary>
+    /// Carries the level status of a tank before and after a change.
+    /// </summary>
+    public class FertTankLevelChangedEventArgs : EventArgs
+    {
+        public FertTankLevelChangedEventArgs(FertTankLevelStatus previousStatus, FertTankLevelStatus currentStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        public FertTankLevelStatus PreviousStatus { get; private set; }
+
+        public FertTankLevelStatus CurrentStatus { get; private set; }
+    }
 }
